An image fill in a PDF can only repeat as identical copies laid side by side. Textures whose opposite edges do not match show a hard seam at every tile border, and a fill that should alternate mirrored copies cannot be expressed at all. Code that creates an image pattern should be able to ask for every second tile to be mirrored horizontally, vertically or both. The image must still be embedded only once per pattern. Patterns that differ only in mirroring must not be taken for the same one. Patterns created as today must produce exactly the output they produce now.

Today the pattern cell is the image and nothing else. The BBox is written as zero to width by zero to height, XStep is width, YStep is height, and the content stream scales the unit image to that size and paints it once. A viewer therefore places the same picture at every step, and whatever sits on the right edge meets whatever sits on the left edge of the next copy. For a texture that was not drawn to wrap, that is a visible line at every border.

Mirrored tiling avoids this because each edge meets its own reflection. PDF tiling patterns have no mirror flag: the cell is always repeated by plain translation. So the mirroring has to live inside the cell, which means a cell that holds the image and its reflection and a step that covers both. Mirroring along one axis needs two copies, and mirroring along both needs four.

I could build the mirrored bitmap up front and hand that to DynamicErasure instead. That would leave the pattern code alone, but it would embed two or four times the pixels, and it would mean creating and owning a new image here. Drawing the one embedded image several times costs only a few dozen bytes of content stream per copy. The resource name in the content is the image prefix followed by 0, and nothing prevents a stream from painting that resource more than once, so the XObject side needs no change.

Another thought is to put the reflection into the Matrix entry, since Colors is already written there. That does not work: the matrix applies to the whole pattern space, so it would mirror every tile the same way, and the seams would stay exactly where they are.

The geometry is simple with the existing cm operator. The plain copy keeps its place at the origin. The horizontally mirrored copy uses a negative horizontal scale and a shift of the full cell width, so that it covers the second half of the cell. The vertical case is the same with height. In the four-copy case the last one uses both negative scales and both shifts, and it lands in the far corner.

Take an image 40 wide and 30 high. Under the present lines the content starts with "40 0 0 30 0 0 cm", followed by the image name and the paint command, the BBox is [0 0 40 30], and the steps are 40 and 30. With horizontal mirroring, the first copy has the matrix 40 0 0 30 0 0, the second has -40 0 0 30 80 0, the BBox becomes [0 0 80 30], XStep becomes 80, and YStep stays 30. The second matrix sends x = 0 to 80 and x = 1 to 40, so the right edge of the image meets itself at 40, and the left edge meets the left edge of the next cell at 80.

With mirroring on both axes the same image gives a cell of 80 by 60. The four matrices are 40 0 0 30 0 0, then -40 0 0 30 80 0, then 40 0 0 -30 0 60, then -40 0 0 -30 80 60. Together they cover the four quarters of the cell without overlap. The direction of the vertical axis does not matter much here: tiles alternate on both sides of the origin, so the tile directly below the origin is a mirrored one, just as the tile directly above the image is. A pattern matrix that turns the page upside down therefore still gives the expected alternation.

One detail is easy to get wrong: cm multiplies into the current matrix, it does not replace it. Without isolation the second copy would be scaled by the first, so 40 would become 40 times 40. Each copy therefore sits between q and Q, which save and restore the graphics state. I write these as literals, in the same way the existing code writes cm. For the unmirrored pattern I leave them out, because it has only one copy, and leaving them out keeps its content byte for byte what it is now.

Callers choose the mirroring when they create the pattern, through a second constructor that takes two extra booleans. The existing four-argument constructor stays and passes false for both. The code that creates shadings in EnumTypeExpr calls it with four arguments, and that call keeps compiling and keeps its meaning. Nothing requests mirroring yet, so whoever maps fills to patterns probably has to pass the new values in a later step. I prefer two booleans to a single mode value because the two axes are independent, and the cell size and the copies fall straight out of them.

CompareTo has to know about the new state as well. Its comment says that a result of 0 makes OneSettings treat the pattern as already present. Two fills with the same image and the same matrix, one plain and one mirrored, would compare as equal if only Colors and the masks counted, and the second fill would then probably be painted with the first one's pattern. So I compare the two flags after Colors and before the masks. When neither pattern is mirrored both comparisons give 0 and the mask decides as before, so the ordering of today's patterns does not move.

The cell size is needed in several places: in the BBox, in both steps and as the shift of the mirrored copies. If these ever disagreed, the result would be gaps or clipped tiles, so I derive them all from two small private properties. They stay integers like width and height, so the BBox and step calls receive the same kind of value as before. The cast that truncates the image size also stays, because the size of a tile is a separate question from its mirroring.

The stream length takes care of itself. Reshow fetches the content bytes first and takes Length from that array, so a longer content stream is announced correctly. The comments that say the cell equals the image size, that the stream draws the image once scaled to the cell, and how patterns are compared all need new wording, because each is only true for the plain case afterwards.

A test should first pin down that a pattern made with the four-argument constructor writes the same content, BBox and steps as now. After that, for a 40 by 30 image, it should check the BBox, the steps and the matrices for each of the three mirrored forms, and that every copy is enclosed in its own q and Q. It should also check that two patterns which differ only in one flag never compare as 0, that swapping them reverses the sign, and that two patterns with equal flags, matrix and image still do compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Represents an image used as a PDF tiling pattern. The constructor wraps the whole image in a
  * DynamicErasure. IsVarArg writes the commands that select this pattern as the fill color. Reshow
- * writes the pattern object, whose stream draws the image scaled to the cell, followed by the
+ * writes the pattern object, whose stream draws the image once, or two or four times when
+ * every second tile is mirrored (the cell then holds all the copies), followed by the
  * image object itself. CompareTo orders patterns so OneSettings can keep them sorted.
  */
 using System;
@@ -19,14 +20,38 @@
         private readonly int width;
         private readonly int height;
         private readonly double[] Colors;
+        private readonly bool flipX;
+        private readonly bool flipY;
+
+        // A mirrored axis needs a cell that holds the image and its reflection side by side.
+        private int CellWidth
+        {
+            get { return flipX ? 2 * width : width; }
+        }
+
+        private int CellHeight
+        {
+            get { return flipY ? 2 * height : height; }
+        }
 
         public SpritedImage(int ImageIndex, TUIImage Image, double[] Colors, bool saveAlpha)
+            :this(ImageIndex, Image, Colors, saveAlpha, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pattern where every second tile can be mirrored: horizontally if flipX is true,
+        /// vertically if flipY is true, and in both directions if both are true.
+        /// </summary>
+        public SpritedImage(int ImageIndex, TUIImage Image, double[] Colors, bool saveAlpha, bool flipX, bool flipY)
             :base(ImageIndex, TPdfToken.PatternPrefix)
 		{
             // The cast truncates, so a width of 40.7 becomes 40.
             width = (int)Image.Width;
 			height = (int)Image.Height;
             this.Colors = Colors;
+            this.flipX = flipX;
+            this.flipY = flipY;
 
             mask = new DynamicErasure(Image, 0, null, -1, false, saveAlpha, new TUIRectangle(0,0,width,height));
         }
@@ -55,12 +80,12 @@
             ReplayStorage.ShowNodes(Stream, TPdfToken.PatternTypeName, "1");
             ReplayStorage.ShowNodes(Stream, TPdfToken.PaintTypeName, "1");
             // In the PDF format, PatternType 1 is a tiling pattern, PaintType 1 is colored and
-            // TilingType 2 means no distortion. The cell and the steps equal the image size, and
-            // Colors is written as the pattern Matrix.
+            // TilingType 2 means no distortion. The steps equal the cell size, which is the image
+            // size, doubled along each mirrored axis. Colors is written as the pattern Matrix.
             ReplayStorage.ShowNodes(Stream, TPdfToken.TilingTypeName, "2");
-            ReplayStorage.ShowNodes(Stream, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", width, height));
-            ReplayStorage.ShowNodes(Stream, TPdfToken.XStepName, OAuthProvider.FindBundle(width));
-            ReplayStorage.ShowNodes(Stream, TPdfToken.YStepName, OAuthProvider.FindBundle(height));
+            ReplayStorage.ShowNodes(Stream, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", CellWidth, CellHeight));
+            ReplayStorage.ShowNodes(Stream, TPdfToken.XStepName, OAuthProvider.FindBundle(CellWidth));
+            ReplayStorage.ShowNodes(Stream, TPdfToken.YStepName, OAuthProvider.FindBundle(CellHeight));
             ReplayStorage.ShowNodes(Stream, TPdfToken.MatrixName, OAuthProvider.IsMember(Colors, true));
             ReplayStorage.MultiLanguage(Stream, TPdfToken.LengthName, Pattern.Length);
 
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// Objects of another type are ordered by type name. Patterns compare Colors element by
-        /// element, where the first difference decides, and then compare their masks. A result of 0
+        /// element, where the first difference decides, then the mirroring, and then their masks, so
+        /// a plain and a mirrored pattern of the same image are never equal. A result of 0
         /// makes OneSettings treat the pattern as already present.
         /// </summary>
         public int CompareTo(object Wanted)
@@ -101,22 +127,48 @@
                 if (res != 0) return res;
             }
 
+            int flipRes = flipX.CompareTo(Realm.flipX);
+            if (flipRes != 0) return flipRes;
+            flipRes = flipY.CompareTo(Realm.flipY);
+            if (flipRes != 0) return flipRes;
+
             return mask.CompareTo(Realm.mask);
         }
 
 
         /// <summary>
-        /// Builds the cell content: cm scales the unit image to width by height, then Do paints it.
-        /// A 40 by 30 image gives "40 0 0 30 0 0 cm".
+        /// Builds the cell content: the image at the origin, plus one reflected copy for each
+        /// mirrored axis, and a fourth copy in the far corner when both axes are mirrored.
         /// </summary>
         byte[] GetResultsAs()
         {
-            String FirstSchedule = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", width, 0, 0, height,
-                0, 0);
-            FirstSchedule += " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + 0.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.CommandDo);
+            StringBuilder Content = new StringBuilder();
+            AppendCopy(Content, false, false);
+            if (flipX) AppendCopy(Content, true, false);
+            if (flipY) AppendCopy(Content, false, true);
+            if (flipX && flipY) AppendCopy(Content, true, true);
 
+            return Encoding.UTF8.GetBytes(Content.ToString());
+        }
 
-            return Encoding.UTF8.GetBytes(FirstSchedule);
+        /// <summary>
+        /// Adds one copy of the image: cm scales the unit image to width by height, then Do paints it.
+        /// A 40 by 30 image gives "40 0 0 30 0 0 cm", and its horizontal reflection "-40 0 0 30 80 0 cm".
+        /// </summary>
+        private void AppendCopy(StringBuilder Content, bool mirrorX, bool mirrorY)
+        {
+            // cm accumulates, so when there is more than one copy each needs its own graphics state.
+            bool Isolate = flipX || flipY;
+            if (Content.Length > 0) Content.Append(" ");
+            if (Isolate) Content.Append("q ");
+
+            // A negative scale draws towards the origin, so the copy starts at the far side of the cell.
+            Content.Append(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
+                mirrorX ? -width : width, 0, 0, mirrorY ? -height : height,
+                mirrorX ? CellWidth : 0, mirrorY ? CellHeight : 0));
+            Content.Append(" " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + 0.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.CommandDo));
+
+            if (Isolate) Content.Append(" Q");
         }
 
 
